When the settings folder moves to another drive, the working folders in the settings do not follow it. Their defaults are worked out once, when the settings object is built, and stored values then take their place. Whoever relocates a server has to correct each path by hand, and a missed one keeps pointing at the old location.

Please give the shared settings a way to re-point all working folders from one root to another in a single step. Folders deliberately placed elsewhere, and the web root, must stay put. The caller should learn which settings changed.

The constructor reads SettingsManager.SettingsFolder into a local and combines it with fixed names, so each working folder becomes a complete string straight away. The comment there says so plainly: a later change of SettingsFolder does not move them, and a deserializer replaces them with the stored values. From then on the object has no memory of the root the strings came from.

That is fine until the root changes. Take a server whose settings folder is D:\Srv, with TaskQueuePath at D:\Srv\TaskQueue. If the folder is moved to E:\Srv and the stored settings are loaded there, TaskQueuePath still says D:\Srv\TaskQueue. The constructor does produce E:\Srv\TaskQueue first, but the stored value overwrites it. Every working folder has the same problem, and each is a plain auto-property, so the only remedy today is to assign them one at a time.

One alternative is to compute the paths in the getters from the current settings folder. I don't want that. The properties are stored settings that an administrator can point anywhere, and a getter that falls back to a computed default would change what a null or stored value means. Storing relative paths would have a similar effect on saved data. An explicit operation leaves loading, saving and the defaults as they are, and does something only when it is asked to.

So I add an instance method, RebaseFolders, that takes the old root and the new root. Passing both is deliberate. The object can't tell which root its strings came from, and by the time someone wants to relocate, SettingsFolder may already hold the new value. The caller doing the move is the one who knows both, and explicit arguments also let a test run without touching global state.

For each working folder the rule is simple: if it lies in or below the old root, keep the remainder and put it below the new root; otherwise return it unchanged. With D:\Srv and E:\Srv, D:\Srv\TaskQueue becomes E:\Srv\TaskQueue, and a customised D:\Srv\Big\Backups becomes E:\Srv\Big\Backups. A ServerBackupPath of F:\Backups stays exactly as it is, because somebody chose that place on purpose. This is better than resetting everything to the defaults, which would lose both customisations.

The prefix test needs care. A bare comparison against D:\Srv would also accept D:\Srv2\TaskQueue, which belongs to a different tree. I therefore end both the old root and the tested path with one separator before comparing, so D:\Srv2\TaskQueue fails to match D:\Srv\ and is returned untouched. The same step makes an old root given as D:\Srv\ behave like D:\Srv, and it lets a folder set to the root itself match, in which case the remainder is empty and the result is the new root.

Both sides go through Path.GetFullPath first, so a stored path such as D:\Srv\..\Other\Queue is recognised as lying outside D:\Srv. Empty and relative values are skipped before that point: resolving a relative path would tie it to whatever the current directory happens to be, and such a value says nothing about the old root. Case is ignored where the directory separator is a backslash and respected otherwise, which follows the usual convention of each platform without needing a new import.

The web root is left out. It belongs to the application's own directory rather than to the settings folder, so relocating the settings says nothing about where the web files are. That holds even if an installation happens to keep the application below the old root. Since someone reading the property list could take the omission for a mistake, I document it on WwwRoot, and I note on TaskQueuePath that the group down to ScriptPath is the one being covered, so a folder added later gets its line in the method too.

The method returns the names of the settings it changed, as a list of strings. A count or a bool would tell the caller whether to save, but names are more useful: the server start-up code already passes nameof(settings.TaskQueuePath) together with the path to a folder check, so property names are how these settings are already identified. An empty list means there was nothing to do. One small quirk is that a matching path stored with a trailing separator loses it, so it can appear as changed even when both roots are equal; it still names the same folder.

The operation touches only the settings in memory. It creates no directories, copies no files and saves nothing, and the summary says this because the name could suggest otherwise. Both roots are resolved before the first property is assigned, so a null root throws from Path.GetFullPath with the object still intact. Rebasing into a subfolder of the old root works, but doing it twice nests again: D:\Srv to D:\Srv\Data gives D:\Srv\Data\TaskQueue, then D:\Srv\Data\Data\TaskQueue. That follows from the rule, and the caller should run it once per move.

Existing callers notice nothing. The constructor's assignments stay as they are, no property changes its name or type, and a method adds nothing to the serialized XML. The relocation or restore code that would use this probably lives elsewhere and still has to call it. The derived server settings may also hold folders of their own; that has to be checked, because this method handles only the ten declared here. The comments about the folders need to mention the new operation, and the opening summary should speak of public static members, since private static helpers now sit beside them.

Tests should set the paths explicitly and pin a few outcomes: a default folder follows the root, a nested custom folder keeps its remainder, an unrelated folder and a sibling with the same leading characters stay, and WwwRoot stays even when placed below the old root. They should also check that the returned names are exactly the changed properties, that null and relative values come back unchanged, and that a trailing separator on the old root makes no difference.

@@ -3,8 +3,9 @@
  * the constructor. The constructor places the working folders under SettingsManager.SettingsFolder
  * and the web root under the application's base directory. Many values carry a DefaultValue
  * attribute equal to their initializer; the folder paths and the log colours carry none. Two
- * static members, which need no instance, read the live addresses of this machine's network
- * interfaces and cap the thread pool.
+ * public static members, which need no instance, read the live addresses of this machine's
+ * network interfaces and cap the thread pool. RebaseFolders points the working folders from one
+ * root folder to another, for a server whose settings folder has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Settings shared by both servers, stored in the Settings.xml of the settings folder. The server
     /// settings (SSSettings, ASSettings) derive from it; the folders default to sub folders of the
-    /// settings folder.
+    /// settings folder, and <see cref="RebaseFolders"/> points them to another root.
     /// </summary>
     public class CommonSettings
     {
@@ -32,8 +33,9 @@
         {
             // The folders are derived once, when the object is built: for a settings folder
             // D:\Srv, the task queue defaults to D:\Srv\TaskQueue. A later change of
-            // SettingsFolder does not move them, and a deserializer that builds the object with
-            // this constructor replaces them with the stored values.
+            // SettingsFolder does not move them by itself, and a deserializer that builds the
+            // object with this constructor replaces them with the stored values. RebaseFolders
+            // moves them, stored values included.
             string root = SettingsManager.SettingsFolder;
             TaskQueuePath = Path.Combine(root, "TaskQueue");
             CompletedTaskPath = Path.Combine(root, "CompletedTasks");
@@ -109,6 +111,10 @@
         [DefaultValue(20)]
         public int SessionContextTtl { get; set; } = 20;
 
+        /// <summary>
+        /// The first of the working folders, which run down to ScriptPath. RebaseFolders handles
+        /// each of them by name, so a folder added to this group needs a line there too.
+        /// </summary>
         public string TaskQueuePath { get; set; }
 
         public string CompletedTaskPath { get; set; }
@@ -129,6 +135,10 @@
 
         public string ScriptPath { get; set; }
 
+        /// <summary>
+        /// The web root belongs to the application's base directory, not to the settings folder, so
+        /// RebaseFolders leaves it alone.
+        /// </summary>
         public string WwwRoot { get; set; }
 
         [DefaultValue(30)]
@@ -196,6 +206,61 @@
         public int ManageSmallFilesColor { get; set; } = 0x408080;
         public int BriefCaseColor { get; set; } = 0x808000;
 
+        /// <summary>
+        /// Points every working folder that lies in or below <paramref name="oldRoot"/> to the same
+        /// place below <paramref name="newRoot"/>, and returns the names of the settings it changed.
+        /// Folders that lie elsewhere stay as they are. Only the settings change: no folder is
+        /// created or copied, and nothing is saved.
+        /// </summary>
+        public List<string> RebaseFolders(string oldRoot, string newRoot)
+        {
+            // Both roots are resolved first, so an invalid root throws before any setting changes.
+            string oldPrefix = WithEndSeparator(Path.GetFullPath(oldRoot));
+            string target = Path.GetFullPath(newRoot);
+            var changed = new List<string>();
+
+            string Rebase(string name, string path)
+            {
+                string rebased = RebasePath(path, oldPrefix, target);
+                if (rebased != path)
+                    changed.Add(name);
+                return rebased;
+            }
+
+            TaskQueuePath = Rebase(nameof(TaskQueuePath), TaskQueuePath);
+            CompletedTaskPath = Rebase(nameof(CompletedTaskPath), CompletedTaskPath);
+            EventQueuePath = Rebase(nameof(EventQueuePath), EventQueuePath);
+            SessionsPath = Rebase(nameof(SessionsPath), SessionsPath);
+            ServerBackupPath = Rebase(nameof(ServerBackupPath), ServerBackupPath);
+            UpdateSearchPath = Rebase(nameof(UpdateSearchPath), UpdateSearchPath);
+            SPUpdateSearchPath = Rebase(nameof(SPUpdateSearchPath), SPUpdateSearchPath);
+            ArtifactsPath = Rebase(nameof(ArtifactsPath), ArtifactsPath);
+            AgentTempPath = Rebase(nameof(AgentTempPath), AgentTempPath);
+            ScriptPath = Rebase(nameof(ScriptPath), ScriptPath);
+            return changed;
+        }
+
+        private static string RebasePath(string path, string oldPrefix, string newRoot)
+        {
+            // An empty or relative path says nothing about the old root.
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                return path;
+
+            // Both sides end with a separator, so D:\Srv does not match D:\Srv2\TaskQueue.
+            string full = WithEndSeparator(Path.GetFullPath(path));
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!full.StartsWith(oldPrefix, comparison))
+                return path;
+
+            string rest = full.Substring(oldPrefix.Length).TrimEnd(Path.DirectorySeparatorChar);
+            return Path.Combine(newRoot, rest);
+        }
+
+        private static string WithEndSeparator(string fullPath) =>
+            fullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
         /// <summary>The addresses of this machine's network interfaces that are up.</summary>
         public static List<string> IPList =>
             NetworkInterface.GetAllNetworkInterfaces()
